The course list looks the same however often it has been used. Every row shows the same icon, so a user who comes back cannot tell which courses they have already opened, even though the row template carries a second icon that never appears. A course the user has opened should show that other icon, straight away and on every later visit, including after the app restarts. Unopened courses keep the icon they have today. Replaying the new-user guide counts as opening that row. Rows must remain clickable in either state and do what they do now.

Each row of the list is a clone of a template that holds two child icons, "Icon" and "Icon-1". Both are hidden on the template, and the loop then picks one of them through a local called playColor. That local is set to true on the line just above its only use, so the choice always lands on "Icon-1" and "Icon" stays hidden in every row. The view therefore has the artwork for two states and only ever expresses one.

The missing piece is a source for that choice. Nothing in the row-building code or in the click handler records that a course was opened: the handler plays the button sound and then either replays the guide or opens the link. I need a mark per course that survives both the destruction of the view and an app restart, and I need the icon to follow that mark. Judging by the name playColor, "Icon-1" is probably the coloured variant, so it suits a course that is still waiting, and "Icon" suits one already opened. That also means a user with no marks sees exactly the icons of today.

For storage I choose PlayerPrefs, which comes with the engine and fits a handful of small integers. The key is a fixed prefix followed by the title id. The row number is the tempting alternative because it is what the user sees, but it is only a counter, and the ids after 0 depend on the app language, so the same row number can stand for different courses. The title id already selects both the title text and the link, which makes it the natural identity. The consequence is that an id should not be given to a different course later, or the new course would start out marked, so I say so in the comment on titleIds.

The wiring needs more care than swapping a boolean. Today only the chosen icon's button receives a listener. If I merely replaced the constant with a lookup, the row would look right when the list is next built, but changing the icon at the moment of the click would reveal a button with nothing attached, and the row would be dead until the view is rebuilt. So I keep one handler per row, hold it in a UnityAction, and add it to the buttons of both icons. After that, switching state is only a matter of which icon is active, and no listener is ever added or removed later.

The handler's order matters in both branches. For id 0 I set the mark before calling ReviewNewUserGuide, because the guide may well close this view or move to another screen, and I do not want the mark to depend on what happens afterwards. For the other ids I read the link from videoUrlDict first, then set the mark, then open the link. An id without an entry throws KeyNotFoundException on click at present, and it still does; since the lookup comes before the mark, such a row is not recorded as opened when nothing opened.

Setting the mark also calls PlayerPrefs.Save. Opening a link typically sends the user to a browser, and on a phone the app can be killed while it is in the background. Relying on the write that happens at a normal quit would lose the mark in just the situation this feature is about. To avoid a needless write on every repeat click, the marking step returns early when the course is already marked; the icon is already right in that case, so there is nothing to refresh either.

To switch the icon during the same visit I need to get from a title id back to its row, so I keep a dictionary of row transforms filled while the list is built. One refresh method sets both icons from the stored mark, and it serves the initial build as well as the click. Having a single place that decides the icon means the two moments cannot drift apart. Transform.Find also returns inactive children, so hiding one icon does not stop it from being found again.

Take id 0 with nothing stored. Under the present lines the row shows "Icon-1", a click plays the sound and replays the guide, and the row shows "Icon-1" again next time. Under the new lines the row starts with "Icon-1" too; the click plays the sound, stores 1 under course_opened_0, hides "Icon-1", shows "Icon", and replays the guide. When the list is built again the stored 1 is read and the row starts with "Icon".

Now take a non-zero id that has a link, say 12. Today a click opens the link and leaves the row as it was. With the change the same link opens, and before that course_opened_12 becomes 1 and the icons swap. A second click arrives through the button on "Icon", finds the mark already present, skips the write, and opens the same link again. The numbering, the title text and the sound are untouched by any of this.

The mark means opened, not watched to the end. The app hands the link over and has no way to learn what happens in the browser, so I keep the naming and the comments to that weaker claim. Because marks belong to ids, a change of app language simply consults the marks of whichever ids are then in the list, and the marks of the others remain stored for when they come back.

One thing has to be checked in the prefab: "Icon" must carry a Button just as "Icon-1" does. The present expression would call GetComponent for a Button on either child, so it is probably there, but with playColor fixed at true that path never runs. If it were absent, building the list would fail on the first row, which is at least immediate and obvious. SettingsView opens this screen through ShowView with no arguments, and that call needs nothing new.

A play-mode test should clear the keys, build the view, and assert that each row has "Icon-1" active and "Icon" inactive. It should then click row 0, assert the swap and the stored value, and click the now visible icon to prove that it still triggers the action. Rebuilding the view should show the swapped icon from the start while the other rows are unchanged. A last case with an id lacking a link should pin that the exception still appears and that no mark is stored.

@@ -1,25 +1,36 @@
 /*
  * Builds the course list once in Awake by cloning a hidden template row for each title id and
- * wiring each row's icon button. Id 0 always comes first and replays the new-user guide. The
+ * wiring both of its icon buttons. Id 0 always comes first and replays the new-user guide. The
  * remaining ids depend on the app language, and each opens the video link looked up in
- * videoUrlDict. Start and OnDestroy register and unregister the view with the menu-back
- * controller.
+ * videoUrlDict. A row shows "Icon-1" until its course is first opened and "Icon" from then on;
+ * the opened marks are kept in PlayerPrefs. Start and OnDestroy register and unregister the view
+ * with the menu-back controller.
  */
 using Codes.UI.model.sys;
 using VelnoVel;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class CourseView : ViewBase, MenuBackInterface
 {
     /// <summary>
     /// Title ids in display order. Every id other than 0 needs an entry in videoUrlDict, or
-    /// clicking its row throws KeyNotFoundException.
+    /// clicking its row throws KeyNotFoundException. Opened marks are stored per id, so an id must
+    /// not be reused for a different course.
     /// </summary>
     private List<int> titleIds = new List<int>();
 
     private Dictionary<int, string> videoUrlDict = new Dictionary<int, string>();
+
+    /// <summary>
+    /// PlayerPrefs key prefix of the opened marks; the title id follows it.
+    /// </summary>
+    private const string CourseOpenedKeyPrefix = "course_opened_";
+
+    // The row built for each title id, so that its icon can be switched after a click.
+    private Dictionary<int, Transform> rowDict = new Dictionary<int, Transform>();
 
     [SerializeField]
     private GameObject scrollViewContent;
@@ -45,7 +56,7 @@
 
 
         // The template and both of its icons are hidden first, so every clone starts hidden and
-        // only the chosen icon is switched on below.
+        // RefreshRowIcon switches on the one icon that matches the opened mark.
         scrollViewContentItem.transform.Find("Icon").gameObject.SetActive(false);
         scrollViewContentItem.transform.Find("Icon-1").gameObject.SetActive(false);
 
@@ -60,28 +71,64 @@
             GameObject obj = Instantiate(scrollViewContentItem, scrollViewContent.transform);
             obj.GetComponent<Text>().text = i + "、" + title;
             i++;
-            bool playColor = true;
 
-            var iconObj = obj.transform.Find(playColor ? "Icon-1" : "Icon");
-            iconObj.GetComponent<Button>().onClick.AddListener(() =>
+            UnityAction openCourse = () =>
             {
                 AudioMgr.ins.PlayBtn();
                 if (titleId == 0)
                 {
+                    // Marked first, because the guide may leave this view.
+                    MarkCourseOpened(titleId);
                     //重播新手引导
                     NewUserGuiderManager.ins.ReviewNewUserGuide();
                 }
                 else
                 {
-                    Application.OpenURL(this.videoUrlDict[titleId]);
+                    // Looked up first, so a course without a link is never marked.
+                    string videoUrl = this.videoUrlDict[titleId];
+                    MarkCourseOpened(titleId);
+                    Application.OpenURL(videoUrl);
                 }
-            });
+            };
 
-            iconObj.gameObject.SetActive(true);
+            // Both icons get the action, so the row still works after they are switched.
+            obj.transform.Find("Icon").GetComponent<Button>().onClick.AddListener(openCourse);
+            obj.transform.Find("Icon-1").GetComponent<Button>().onClick.AddListener(openCourse);
+
+            this.rowDict.Add(titleId, obj.transform);
+            RefreshRowIcon(titleId);
 
             obj.SetActive(true);
 
         }
+    }
+
+    private bool IsCourseOpened(int titleId)
+    {
+        return PlayerPrefs.GetInt(CourseOpenedKeyPrefix + titleId, 0) == 1;
+    }
+
+    /// <summary>
+    /// Stores the opened mark and switches the row's icon. Saves at once, because the app may be
+    /// closed while the user is in the browser.
+    /// </summary>
+    private void MarkCourseOpened(int titleId)
+    {
+        if (IsCourseOpened(titleId))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(CourseOpenedKeyPrefix + titleId, 1);
+        PlayerPrefs.Save();
+        RefreshRowIcon(titleId);
+    }
+
+    private void RefreshRowIcon(int titleId)
+    {
+        Transform row = this.rowDict[titleId];
+        bool opened = IsCourseOpened(titleId);
+        row.Find("Icon").gameObject.SetActive(opened);
+        row.Find("Icon-1").gameObject.SetActive(!opened);
     }
 
     private void Start()
